A single-product scale job that carries a PLU but no product id loads the scale's whole catalogue today, so the wrong product can be sent. Such a job should act only on its own PLU, and a job naming neither should fail clearly without retry.

For an incremental job, ProcessJobAsync passes job.ProductId to LoadCatalogAsync, and null stands for "no filter". That is right for a full sync, where null is passed on purpose. An incremental job whose ProductId is null produces the same argument, though, so the condition @ProductId IS NULL OR p.id=@ProductId accepts every enabled assignment on the scale. The job's PLU plays no part in the query. The incremental send expects one product and probably takes the first row, which would be the lowest PLU rather than the one the job is about.

I want the PLU to be a second optional filter beside the product id, in the same SQL style. It applies only when the job is incremental and has no ProductId. A job with a product id keeps selecting by that id alone, because its stored PLU may differ from the current assignment. Filtering the loaded list afterwards would also work, but it reads the whole catalogue to keep one row, and the query already has a natural place for the condition.

Take a scale with PLUs 1, 5 and 9, and an incremental job with Plu "5" and no ProductId. The present query returns all three rows, starting with 1; the new one returns only the row for 5. If both ProductId and Plu are missing, the present query again returns three rows. With the new check, the job fails with SCALE_JOB_TARGET_MISSING before any catalogue is loaded. I pass false for retry because running the job again cannot supply the missing target.

The check has to respect full, since FULL_SYNC, CLEARALL and providers that need the whole catalogue each time legitimately run without a product. Tests should pin down the PLU-only job, the job with neither value, and a full sync with neither value that still loads everything. They should also cover a PLU with no enabled assignment, which now gives an empty list; the incremental send still has to be checked for that case.

@@ -48,9 +48,18 @@
 
         var target = PriceLabelScaleEndpointRouteBuilderExtensions.ToTarget(device);
         var full = job.Operation is "FULL_SYNC" or "CLEARALL" || provider.RequiresFullCatalogEachSync;
+        // Artımlı iş tek ürünü hedefler; ne ürün ne PLU taşıyorsa yeniden denemek de sonuç vermez.
+        if (!full && job.ProductId is null && string.IsNullOrWhiteSpace(job.Plu))
+        {
+            await _jobs.FailAsync(job, "SCALE_JOB_TARGET_MISSING", "Terazi işinde ürün ya da PLU belirtilmemiş.", false, sw.ElapsedMilliseconds, ct);
+            return;
+        }
+
+        // Ürün kimliği taşımayan artımlı iş, ürününü PLU ile bulur.
         IReadOnlyList<ScaleCatalogItem> items = job.Operation == "CLEARALL"
             ? []
-            : await LoadCatalogAsync(job.TenantId, job.ScaleId, full ? null : job.ProductId, ct);
+            : await LoadCatalogAsync(job.TenantId, job.ScaleId, full ? null : job.ProductId,
+                full || job.ProductId is not null ? null : job.Plu, ct);
         ScaleSyncOutcome outcome;
         try
         {
@@ -94,9 +103,9 @@
         await _devices.UpdateSyncStatusAsync(job.ScaleId, false, "FAILED", error.UserMessage, ct);
     }
 
-    /// <summary>Terazideki etkin atamalar (productId verilirse yalnız o ürün), PLU sırasıyla.</summary>
+    /// <summary>Terazideki etkin atamalar (productId verilirse yalnız o ürün, plu verilirse yalnız o PLU), PLU sırasıyla.</summary>
     private async Task<IReadOnlyList<ScaleCatalogItem>> LoadCatalogAsync(string tenantId, string scaleId,
-        string? productId, CancellationToken ct)
+        string? productId, string? plu, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -112,8 +121,9 @@
              WHERE a.tenant_id=@TenantId AND a.scale_id=@ScaleId AND a.enabled=1 AND a.deleted_at IS NULL
                AND p.deleted_at IS NULL AND p.is_active=1 AND p.scale_enabled=1
                AND (@ProductId IS NULL OR p.id=@ProductId)
+               AND (@Plu IS NULL OR a.plu=@Plu)
              ORDER BY a.plu
-            """, new { TenantId = tenantId, ScaleId = scaleId, ProductId = productId }, cancellationToken: ct));
+            """, new { TenantId = tenantId, ScaleId = scaleId, ProductId = productId, Plu = plu }, cancellationToken: ct));
         return rows.Select(r => new ScaleCatalogItem(r.Plu, r.Name, "",
             r.IsWeighted ? ScaleProductKind.Weighed : ScaleProductKind.PrePackaged, r.SalePrice, r.TareGrams,
             r.ShelfLifeDays, r.DepartmentNo?.ToString() ?? "", r.PrimaryBarcode ?? "")).ToList();
